In the turning page transition the two halves of an image do not always meet at the spine. An image with an odd pixel width loses its rightmost column, and for many widths the halves sit half a unit off and overlap in the middle. Every column should be shown, with both halves meeting exactly at the spine. Widths divisible by four must look as they do now.

InitTransition gives both halves the width (int)Width/2, an integer division, and starts the right half at that same column. An odd width therefore has one column that belongs to neither half. The horizontal offsets are computed separately: a quarter of the width is cast to int inside the PointF, so any fraction disappears. I take the offset to be the centre of the half relative to the spine. The 320 example in the comment, with offsets of -80 and +80 for halves of 160, fits that reading, but SplitSurfaceToTextures still has to be checked for it.

Two widths show the two faults. At 321 each half is 160 wide, starting at columns 0 and 160, so column 320 is never copied. At 322 each half is 161 wide but the offsets come out as -80 and +80. The left page then spans -160.5 to 0.5 and the right one -0.5 to 160.5, so they cross by one unit at the axis they should hinge on. Width 323 suffers from both.

I want one cut that everything follows. The left page keeps (int)Width/2 columns and the right page takes the rest, and each offset is half of that page's own width, to the left or right of zero. For 321 this gives pages of 160 and 161 with offsets -80 and 80.5, so the image spans -160 to 161. For 322 it gives 161 and 161 with offsets -80.5 and 80.5, and the inner edges both land on 0. Simply dropping the int cast would not do: at 321 the quarter is 80.25, which is the centre of neither a 160 nor a 161 column page. Rounding the width down to an even number would close the seam but still throw away a column.

The source Point can stay as it is, because nPart*(int)Width/2 already equals the left page's width for the right half. The background quad has to use the same cut, though. It is sized from rcUnion with the same halving, so at an odd union width its right side would end up one unit narrower than the page it lies under. Widths divisible by four keep their present rectangles and offsets. The fractional part of a RectangleF width is still ignored, as the int cast does today. TransitionProvider only constructs the class with no arguments, so nothing changes for it.

A test should pin the page widths and offsets for 320, 321, 322 and 323: the widths add up to the whole, and each page's inner edge is exactly 0. It is also worth confirming that SplitSurfaceToTextures uses the fractional offset as passed, and that the source surface really holds the last column. Both are probably so, since the parameter takes a PointF and the rectangle describes the image, but they lie outside this method.

@@ -230,7 +230,27 @@
 		}
 
 		/// <summary>
-		/// Halves are (int)Width/2 columns: width 320 gives source columns 0 and 160 and offsets
+		/// Cuts rc at the spine. The left page gets (int)Width/2 columns and the right page all the
+		/// remaining ones, so width 321 gives pages of 160 and 161.
+		/// </summary>
+		private static RectangleF GetPageRect(RectangleF rc, int nPart) { // nPart is 0 or 1
+			int nLeftWidth=(int)rc.Width/2;
+			int nPageWidth=nPart==0 ? nLeftWidth : (int)rc.Width-nLeftWidth;
+
+			return new RectangleF(rc.X+nPart*nLeftWidth, rc.Top,
+				nPageWidth, rc.Height);
+		}
+
+		/// <summary>
+		/// Offset of the page's centre from the spine, which puts the page's inner edge at x=0. It
+		/// is not rounded: a 161-wide page gives -80.5 or +80.5.
+		/// </summary>
+		private static PointF GetPageOffset(RectangleF rcPage, int nPart) {
+			return new PointF((nPart*2-1)*rcPage.Width/2.0f, 0);
+		}
+
+		/// <summary>
+		/// Halves are cut by GetPageRect: width 320 gives source columns 0 and 160 and offsets
 		/// -80 and +80. Any exception frees the per-half textures and buffers and returns false.
 		/// </summary>
 		protected override bool InitTransition(Rectangle rcBound,
@@ -244,29 +264,21 @@
 				// working with pages
 				for(int nPart=0;nPart<2;nPart++) {
 					// rectangles for pages
-					RectangleF m_rcFirstPart=new RectangleF(m_rcFirst.X+
-						nPart*((int)m_rcFirst.Width/2), m_rcFirst.Top,
-						(int)m_rcFirst.Width/2, m_rcFirst.Height);
-					RectangleF m_rcSecondPart=new RectangleF(m_rcSecond.X+
-						nPart*((int)m_rcSecond.Width/2), m_rcSecond.Top,
-						(int)m_rcSecond.Width/2, m_rcSecond.Height);
+					RectangleF m_rcFirstPart=GetPageRect(m_rcFirst, nPart);
+					RectangleF m_rcSecondPart=GetPageRect(m_rcSecond, nPart);
 
 					SplitSurfaceToTextures(surf1, m_rcFirstPart,
 						new Point(nPart*(int)m_rcFirst.Width/2, 0),
-						new PointF(-(int)(m_rcFirst.Width/2.0f-nPart*m_rcFirst.Width/2.0f
-						-m_rcFirst.Width/4.0f), 0),
+						GetPageOffset(m_rcFirstPart, nPart),
 						ref m_arrTexFirstParts[nPart], ref m_arrVbFirstParts[nPart]);
 
 					SplitSurfaceToTextures(surf2, m_rcSecondPart,
 						new Point(nPart*(int)m_rcSecond.Width/2, 0),
-						new PointF(-(int)(m_rcSecond.Width/2.0f-nPart*m_rcSecond.Width/2.0f
-						-m_rcSecond.Width/4.0f), 0),
+						GetPageOffset(m_rcSecondPart, nPart),
 						ref m_arrTexSecondParts[nPart], ref m_arrVbSecondParts[nPart]);
 
 					// filling back under pages when "turning"
-					RectangleF rcBackVertex=new RectangleF(rcUnion.X+
-						nPart*((int)rcUnion.Width/2), rcUnion.Top,
-						(int)rcUnion.Width/2, rcUnion.Height);
+					RectangleF rcBackVertex=GetPageRect(rcUnion, nPart);
 
 					m_vbBack[nPart]=new VertexBuffer(typeof(
 						CustomVertex.PositionColored), 4, m_device, Usage.None,
